Every time a user opens an options dialog through CreateGUI and closes it, the dialog object is simply dropped without being released. A form shown modally is not disposed when it closes, so its controls and any components or drawing resources it holds linger until the garbage collector gets round to them. In a session with many analyses run one after another, that builds up for no benefit. We want each options dialog released as soon as it has closed, even if showing it fails with an exception. Callers should not have to change, and a GUITYPE without a dialog should still show nothing.

CreateGUI currently does two jobs in one body. It chooses and constructs an options form for the given GUITYPE, and at the very end, if the local variable form is not null, it calls form.ShowDialog() and returns. Nothing after that call touches the form, so the only reference CreateGUI holds to it disappears when the method ends.

That would be harmless for a modeless window, because closing one disposes it. A modal form behaves differently in Windows Forms: closing it ends the ShowDialog call but does not dispose the form, precisely so that the calling code can still read results from it. Disposal is the job of whoever called ShowDialog, and here that is CreateGUI. The method returns void and never hands the form out, so no caller could do the job on its behalf even if it wanted to.

The consequence is slow rather than dramatic. Each call that shows a dialog leaves behind a form with its child controls and whatever fonts, tooltips or other components it created, and those wait for a collection and then for finalizers. The managed side of a form is small compared with what it holds, so the collector sees little reason to hurry. Several selection forms and the main form all go through CreateGUI, so this is the common path for options dialogs and not a rare corner.

The smallest fix would be a Dispose call straight after ShowDialog. I don't like that on its own, because an exception escaping from the modal loop would skip it, and that is one more situation where a form gets abandoned. The release has to sit in a construct that runs on both exits, which means a using statement or a try with a finally.

A using statement reads best when the resource is obtained in its header. Today the form is assigned piecemeal inside a long switch, so wrapping things as they stand would mean either indenting the whole switch or adding a second block at the bottom that talks about a variable declared far above it. I prefer to let the choosing part return its form. The switch stays where it is, in a private method called CreateForm, and CreateGUI becomes a short method that obtains the form, shows it and releases it. Ownership is then visible in a few lines, and a new option added to the switch later gets the cleanup without anyone having to think of it.

The other candidate is to have each dialog dispose itself when it closes. That would spread one rule over many classes, and a newly written form could easily miss it. It would also be awkward, since a form that disposes itself while its own modal loop is unwinding invites trouble. The code that calls ShowDialog is the right owner.

The null case needs care, because a GUITYPE with no matching case leaves form at null and that is documented behaviour. A using statement accepts a null resource and simply skips the Dispose call, so the only check I need is the existing one around ShowDialog. CreateForm returns the null unchanged, and CreateGUI still shows nothing and returns quietly. I am deliberately not turning this into an error or a message, since some types may reach this point with no options to collect, and that is a separate question.

Take the main form calling CreateGUI with GUITYPE.SAMPLE_SIZES_ACCEPTANCE, and suppose the user cancels the dialog. Under the present lines form is non-null, ShowDialog returns once the window closes, the method ends, and the form's IsDisposed is still false with nobody left to change that. Under the new lines CreateForm returns the same kind of form, ShowDialog runs and returns in the same way, and leaving the using block disposes the form before CreateGUI returns. For a value that matches no case, form is null under both versions, ShowDialog is never called and no window appears.

The timing of the user's choices does not move. Any handler that runs while the dialog is open or closing has finished before ShowDialog returns, so disposal comes strictly after it. The table fetch also stays where it is, ahead of the switch, so it still happens for every type, including those that end up without a form. If a dialog already disposes itself, the second Dispose does no harm, because disposing a form twice is allowed.

What could notice the difference is code that keeps a reference to an options form, or to one of its controls, and uses it after CreateGUI has returned. A results window that has an options form as its owner would be affected too. The values chosen are probably copied out while the dialog is still open, but it still has to be checked that none of the options forms leaves something behind that depends on it staying alive. If one does, that dependency should be fixed there, because it relies on an object nobody is responsible for.

The comments have to follow the split. The one beside the null initialisation speaks of a check after the switch, which will now live in CreateGUI, so it should say that. The header describes CreateGUI as the thing that builds the form and says nothing about release, so it needs to name both steps and state that callers have nothing to clean up. The class summary should mention the ownership as well. The public signature of CreateGUI and the way of getting the instance through CreateInstance both stay the same, so every existing call compiles as it is.

A test should pin down three things. After CreateGUI returns for a type that has a dialog, that form reports IsDisposed as true, which can be observed by catching the open form from a timer and closing it from there. When an exception escapes from ShowDialog, the form is disposed all the same and the exception still reaches the caller. And a GUITYPE value with no case returns without a window and without an exception, which guards the null path through the using statement.

@@ -2,9 +2,10 @@
  * Maps each GUITYPE value to the options dialog that collects that analysis's settings and shows
  * it modally, handing every dialog the VarValTable from VarValTable.CreateInstance plus the chosen
  * GUITYPE. Callers get the single GUIGenerator through CreateInstance, since the constructor is
- * private, and then call CreateGUI with a type. CreateGUI builds at most one form per call, and
- * control does not return until that dialog closes. A GUITYPE value with no case here produces no
- * window at all.
+ * private, and then call CreateGUI with a type. CreateForm picks and builds the dialog, at most
+ * one per call, and CreateGUI shows it; control does not return until that dialog closes. Closing
+ * a modal form does not dispose it, so CreateGUI does that itself before returning, and callers
+ * have nothing to clean up. A GUITYPE value with no case here produces no window at all.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// This class is responsible for Generating GUI,Passing VarValTable optionally and also check for states i.e What GUI to create
+	/// It also owns every dialog it generates, and disposes each one as soon as it has been closed
 	/// </summary>
 	public class GUIGenerator
 	{
@@ -36,17 +38,43 @@
 			return guiGenerator;
 		}
 		/// <summary>
+		/// This method shows the options dialog for the given type modally and releases it once it has been closed.
+		/// Nothing is shown when the type has no dialog
+		/// </summary>
+		/// <param name="guiType">The option whose settings are to be collected</param>
+		public void CreateGUI(GUITYPE guiType)
+		{
+			// A form shown with ShowDialog is not disposed when the user closes it, because its
+			// caller may still want to read from it. Nobody outside this method ever sees the
+			// form, so it has to be released here. The using block does that on a normal close
+			// and also when an exception escapes from the dialog.
+			using(Form form = CreateForm(guiType))
+			{
+				// Covers any guiType with no matching case, so an unmapped value returns quietly
+				// instead of failing on a null form. The using block accepts null as well and
+				// then has nothing to dispose.
+				if(form != null)
+				{
+					// ShowDialog is modal, so CreateGUI blocks here until the user closes the
+					// window, and any work the form does on the shared table finishes before the
+					// form is disposed and the call returns.
+					form.ShowDialog();
+				}
+			}
+		}
+		/// <summary>
 		/// This method has a reference to different constructors of optionswindow class for passing VarValTable and hence creating 
-		/// different deriving instances of OptionsWindow
-		/// </summary>
-		/// <param name="guiType"></param>
-		public void CreateGUI(GUITYPE guiType)
+		/// different deriving instances of OptionsWindow. The form is only built here, not shown, and the caller has to dispose it
+		/// </summary>
+		/// <param name="guiType">The option that decides which form is built</param>
+		/// <returns>The new form, or null when the type has no dialog</returns>
+		private Form CreateForm(GUITYPE guiType)
 		{
 			// The table is fetched before the switch, even for types that end up with no form, so
 			// every dialog built below gets the same table reference.
 			VarValTable dataTable = VarValTable.CreateInstance();
-			// Stays null when guiType matches no case, which the check after the switch relies on
-			// to skip showing anything.
+			// Stays null when guiType matches no case and is returned that way, which the check in
+			// CreateGUI relies on to skip showing anything.
 			Form form = null;
 			// Several GUITYPE values share one form class; guiType is passed into each
 			// constructor, so a shared form still gets the exact option that was picked.
@@ -358,14 +386,8 @@
 				
 			}
 
-			// Covers any guiType with no matching case, so an unmapped value returns quietly
-			// instead of failing on a null form.
-			if(form != null)
-			{
-				// ShowDialog is modal, so CreateGUI blocks here until the user closes the window,
-				// and any work the form does on the shared table finishes before the call returns.
-				form.ShowDialog();
-			}
+			// From here on the form belongs to CreateGUI, which shows it and then disposes it.
+			return form;
 		}
 		/// <summary>
 		/// Instance Variable for this class
